The follow camera's timing is fixed inside the code. The opening move lasts 0.76 s, the pause before the glide is 0.3 s, and the glide to FollowObj takes 1 s. Anyone who wants a snappier or slower shot for a different arrow or scene has to edit the script, and that changes every camera. Please make these three timings adjustable for each camera, in the inspector or right after the component is added from code. The current values should stay the defaults, so existing scenes look exactly the same.

Today the script hard-codes every duration it hands to DOTween. In the "FollowCamera1" branch, all four opening tweens use 0.76f. In the other branch, the rotation, x and y tweens use 0.76f, and the z move is two chained DOLocalMoveZ calls of 0.38f each. Once the second half completes, waitToChangeObjPos starts. It waits 0.3 seconds and then runs two 1-second tweens toward FollowObj's local position and angles. None of these numbers can be reached from outside the component.

That matters because the component is created from code. Another part of the program does `follow.AddComponent<CameraFollow>()`, and there is no way to tune a single camera without changing the literals for all of them. Pacing is the kind of thing people want to vary per arrow or per scene. The script already treats the opening as one shared length and the glide as another, so it has three timings and nothing else.

I will expose three public float fields: introDuration defaulting to 0.76f, pauseBeforeGlide defaulting to 0.3f, and glideDuration defaulting to 1f. Public fields suit Unity. They show up in the inspector, and a caller can set them on the value AddComponent returns. Start does not run until later in the frame, so a value assigned right after AddComponent is already in place when the tweens are built. The existing call without any assignment keeps the defaults and behaves as it does now.

A constructor argument or an init method would not fit here, because MonoBehaviours are not built that way. Reading the values from the parent Arrow would tie the camera to internals I would rather not depend on. I considered a separate duration for each of the four opening tweens. The code, though, clearly means them to run together: the comment on the z split says they total 0.76 s "like the other tweens." So one intro value drives all of them.

For the z move, the two halves become introDuration * 0.5f, held in a local halfIntro that both chained calls use, so the total still matches the other opening tweens. The overshoot targets of -2 and -1.4 stay as they are. This change is about timing only. The comment that says "0.38 s each, 0.76 s in total" has to be rewritten in terms of introDuration. The header comment that names 0.76 s, 0.3 s and 1 s also has to be corrected to say these are the defaults of the new fields.

Here are two examples. With the defaults, the "FollowCamera1" yaw goes from 355 to 365 over 0.76 s, exactly as now. The other camera's z reaches -2 at 0.38 s and -1.4 at 0.76 s, waits 0.3 s, and glides for 1 s, so it arrives at FollowObj's pose 2.06 s after Start, the same as today. If a caller sets introDuration to 1.2 and glideDuration to 0.5, the halves become 0.6 s each, the glide starts at 1.5 s, and it ends at 2.0 s.

Some edge cases. A zero duration makes DOTween complete the tween at once, so the camera snaps to the target pose. A pauseBeforeGlide of 0 still yields through WaitForSeconds, which costs about a frame. That is acceptable, so I will not special-case it. I will not clamp negative values either, since the surrounding code does no validation anywhere. waitToChangeObjPos reads pauseBeforeGlide and glideDuration when it runs, not in Start, so changes made during the opening still take effect. That is a mild bonus, not something callers need to rely on. WaitToChangeStatus is untouched, and tPool still holds the same four opening tweens.

A test should pin down a few things. With no fields set, the durations reported by tPool's tweens stay 0.76 and the z halves stay 0.38. Setting introDuration right after AddComponent changes all four opening durations and halves the z legs. Setting glideDuration changes how long the move to FollowObj takes, while the final pose stays FollowObj's local position and angles.

@@ -1,10 +1,11 @@
 /*
  * Animates a camera that follows an arrow, with the role chosen by the object's name.
  * "FollowCamera1" starts at a fixed pose and turns its yaw from 355 to 365 while moving to (-0.1,
- * 0, -0.8) over 0.76 s. Any other camera starts tilted 45° down, levels out, and moves on z to -2
- * and then to -1.4. After a 0.3 s pause it glides for 1 s to the local pose of its FollowObj
- * sibling. tPool keeps the four opening tweens so WaitToChangeStatus can kill any still playing
- * once the parent Arrow stops firing.
+ * 0, -0.8) over introDuration (0.76 s by default). Any other camera starts tilted 45° down, levels
+ * out, and moves on z to -2 and then to -1.4. After a pause of pauseBeforeGlide (0.3 s by default)
+ * it glides for glideDuration (1 s by default) to the local pose of its FollowObj sibling. tPool
+ * keeps the four opening tweens so WaitToChangeStatus can kill any still playing once the parent
+ * Arrow stops firing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     private GameObject followObj;
     Tween[] tPool = new Tween[4];
+    // Length in seconds of the opening tweens. The z move of any camera other than
+    // "FollowCamera1" is split into two halves of this length.
+    public float introDuration = 0.76f;
+    // Pause in seconds between the end of the opening z move and the glide to FollowObj.
+    public float pauseBeforeGlide = 0.3f;
+    // Length in seconds of the glide to FollowObj's local pose.
+    public float glideDuration = 1f;
     void Start()
     {
         if (transform.name == "FollowCamera1")
@@ -24,10 +32,10 @@
             transform.localPosition = new Vector3(0.2f, 0.2f, -2.5f);
             // The tween changes the three angle values directly through a getter and setter, so
             // yaw goes from 355 to 365 as a steady 10° turn across 0.
-            tPool[0] = DOTween.To(delegate { return transform.localEulerAngles; }, (a) => transform.localEulerAngles = a, new Vector3(0, 365, 0), 0.76f).SetEase(Ease.Linear);
-            tPool[1] = transform.DOLocalMoveX(-0.1f, 0.76f).SetEase(Ease.Linear);
-            tPool[2] = transform.DOLocalMoveZ(-0.8f, 0.76f).SetEase(Ease.Linear);
-            tPool[3] = transform.DOLocalMoveY(0, 0.76f).SetEase(Ease.Linear);
+            tPool[0] = DOTween.To(delegate { return transform.localEulerAngles; }, (a) => transform.localEulerAngles = a, new Vector3(0, 365, 0), introDuration).SetEase(Ease.Linear);
+            tPool[1] = transform.DOLocalMoveX(-0.1f, introDuration).SetEase(Ease.Linear);
+            tPool[2] = transform.DOLocalMoveZ(-0.8f, introDuration).SetEase(Ease.Linear);
+            tPool[3] = transform.DOLocalMoveY(0, introDuration).SetEase(Ease.Linear);
         }
         else
         {
@@ -35,13 +43,14 @@
             //目标相机
             transform.localEulerAngles = new Vector3(45, 0, 0);
             transform.localPosition = new Vector3(0, 0.666f, -0.5f);
-            tPool[0] = DOTween.To(delegate { return transform.localEulerAngles; }, (a) => transform.localEulerAngles = a, Vector3.zero, 0.76f).SetEase(Ease.OutSine);
-            tPool[1] = transform.DOLocalMoveX(-0.1f, 0.76f).SetEase(Ease.Linear);
-            tPool[2] = transform.DOLocalMoveY(0, 0.76f).SetEase(Ease.Linear);
-            // The z move is split into two halves of 0.38 s each, 0.76 s in total like the other
-            // tweens. It goes past the target to -2 and comes back to -1.4, and only after the
-            // second half does the glide to FollowObj start.
-            tPool[3] = transform.DOLocalMoveZ(-2f, 0.38f).SetEase(Ease.Linear).OnComplete(() => { transform.DOLocalMoveZ(-1.4f, 0.38f).SetEase(Ease.Linear).OnComplete(() => { StartCoroutine(waitToChangeObjPos()); }); });
+            tPool[0] = DOTween.To(delegate { return transform.localEulerAngles; }, (a) => transform.localEulerAngles = a, Vector3.zero, introDuration).SetEase(Ease.OutSine);
+            tPool[1] = transform.DOLocalMoveX(-0.1f, introDuration).SetEase(Ease.Linear);
+            tPool[2] = transform.DOLocalMoveY(0, introDuration).SetEase(Ease.Linear);
+            // The z move is split into two halves of introDuration / 2 each, introDuration in total
+            // like the other tweens. It goes past the target to -2 and comes back to -1.4, and only
+            // after the second half does the glide to FollowObj start.
+            float halfIntro = introDuration * 0.5f;
+            tPool[3] = transform.DOLocalMoveZ(-2f, halfIntro).SetEase(Ease.Linear).OnComplete(() => { transform.DOLocalMoveZ(-1.4f, halfIntro).SetEase(Ease.Linear).OnComplete(() => { StartCoroutine(waitToChangeObjPos()); }); });
         }
     }
     void Update()
@@ -49,11 +58,11 @@
     }
     IEnumerator waitToChangeObjPos()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(pauseBeforeGlide);
         // FollowObj is a sibling found through the parent, so its local pose is in the same space
         // as this camera's.
-        transform.DOLocalMove(followObj.transform.localPosition, 1f).SetEase(Ease.Linear);
-        DOTween.To(delegate { return transform.localEulerAngles; }, (a) => transform.localEulerAngles = a, followObj.transform.localEulerAngles, 1f).SetEase(Ease.Linear);
+        transform.DOLocalMove(followObj.transform.localPosition, glideDuration).SetEase(Ease.Linear);
+        DOTween.To(delegate { return transform.localEulerAngles; }, (a) => transform.localEulerAngles = a, followObj.transform.localEulerAngles, glideDuration).SetEase(Ease.Linear);
     }
 
     IEnumerator WaitToChangeStatus()
